The cooldown on the resource dungeon screen does not match real time. While it runs, the label reads one second more than is really left, so it never shows the last second. The count also follows game time: it slows when the game is slowed, and time spent with the app in the background is not counted, so players are refused entry to a stage after the wait is over. A newly received cooldown can also lose part of its first second. The label and the entry check should both follow the real seconds left, and the label should still go blank at zero.

The cooldown lives in `cool_time`, a plain public int. `Update` adds `Time.deltaTime` to `second`, and each time that reaches one it takes one off `cool_time` and rewrites the label. `ResourceTask_EnterMap` refuses a stage with the `resource_cool_time` tip while `cool_time` is above zero. So one number drives both what the player reads and what the player may do, and any error in how it runs down shows up in both.

The first fault is in the label. `Update` decrements `cool_time` and then writes `CommonTools.FormatTime(cool_time + 1)`, which is the value from before the decrement. Take a cooldown of 5. After one second `cool_time` is 4 and the label is given 5; after four seconds it is 1 and the label is given 2. After five seconds it is 0, and the text for 1 is written and then blanked in the same call, so the player never sees the last second. The display jumps from two seconds to nothing.

The second fault is the clock. `Time.deltaTime` is scaled by Unity's time scale, and Unity caps it at a maximum step. If the time scale is one half, a cooldown of 60 takes 120 real seconds. If the app is suspended, `Update` normally does not run, and the first frame afterwards brings at most the capped step, not the whole gap. The count therefore resumes almost where it stopped.

With numbers: the cooldown is set to 300, ten seconds pass on screen, and the player then switches away for 120 seconds. On return the present code still holds about 290, although 170 are left. The player then has to sit through two minutes that are already over, and `ResourceTask_EnterMap` keeps refusing all that while. The value comes from `res.time` in a reply handled by `MsgTask`, so it is most likely the server's count, and the server probably goes on counting while the client does not.

The third fault is smaller. `second` keeps its fraction when `cool_time` is assigned again. If 0.9 has built up from an earlier countdown and a new value of 30 comes in, the first decrement follows after a tenth of a second. Nothing in the assignment can clear the fraction, because `cool_time` is a bare field and the caller does not know about `second`.

All three come from keeping the remaining time as a number that `Update` whittles down. I would rather record what was set and when, and work out the remainder on demand. `coolTotal` holds the value given, `coolStart` holds `Time.realtimeSinceStartup` at that moment, and the seconds left are the total less the whole seconds elapsed, never below zero. No fraction is left to carry over, and no frame has to run for the time to pass.

`MsgTask` assigns `ResourceTaskFrame.Instance.cool_time` directly, so that name and that way of using it have to stay. Turning the field into a property of the same name and type keeps the assignment compiling as it stands, and gives me the one place where the start time must be taken. A separate method to start the cooldown would need the caller to change too, and anyone still assigning the old field would silently get a countdown that never starts.

The narrower repair would be to drop the `+ 1` and swap `Time.deltaTime` for `Time.unscaledDeltaTime`. That mends the label and the slowed game, but it still sums frames, so it depends on how the engine reports the first frame after a pause, and it leaves the fraction in `second`. Comparing against a recorded moment is no longer and does not rest on any of that.

`DateTime.UtcNow` is the other candidate clock. It certainly moves while a device sleeps, but it also jumps when the player changes the system time, in either direction, and a cooldown should not stretch or vanish because of that. `Time.realtimeSinceStartup` ignores the time scale and the system clock. How it behaves in deep sleep may vary between platforms, so that still has to be checked on the target devices; at worst some sleep goes uncounted, which is no worse than today.

I considered storing the end moment and rounding the difference up. With floats, the sum of the start and the duration can round slightly upwards, and a cooldown of 5 could then read as 6 for an instant. Keeping the total as an int and subtracting the floor of the elapsed time avoids this: at zero elapsed it gives exactly 5, at 1.0 it gives 4, at 4.9 it gives 1 and at 5.0 it gives 0.

`Update` then has only the display to look after. It reads `cool_time`, compares it with `shownCool`, and goes on only when the number has changed, so the label is still written about once a second and not every frame. The setter puts the new value into `shownCool`, which means that assigning a cooldown writes no label by itself; the caller probably fills in the title and the first time, and today's `Update` also waits for the first full second before it touches them. Assigning 0 likewise leaves the labels alone, as the early return does now.

Reaching zero keeps its present effect: the title and the time are both set to `string.Empty`. If a long gap takes the count straight from 290 to 0, the single change triggers the blanking and no intermediate values are drawn. In the 300 example the first `Update` after the return finds 170 and shows that. I put the writing in `ShowCoolTime`, so that `Update` only decides whether the number has moved.

The condition in `ResourceTask_EnterMap` can stay as it is, but its meaning gets sharper. It now reads the seconds left at the moment of the tap, so a cooldown that ran out since the last `Update` no longer refuses, even if the label has not been blanked yet in that frame. I note this beside the check, because a reader may take the name for a stored number. One small difference remains for anyone reading the value back: a negative assignment now reads as 0, and the check treats the two alike.

A test should pin the boundaries of the remainder. With 5 assigned, the value is 5 at once, 4 after one real second, 1 after four, and 0 from five onwards however long one waits. The label should show the text for 1 during the last second and be empty after it, together with the title. Two more cases matter: a time scale of zero or one half must not change any of these readings, and assigning 30 in the middle of an earlier countdown must give a full first second before 29 appears.

@@ -18,15 +18,37 @@
         public static int activityID = 0;
 
         /// <summary>
-        /// Seconds before a stage may be entered again.
+        /// Seconds before a stage may be entered again, 0 once it may. Set it to what is left now:
+        /// it runs down by itself in real time, so neither a slowed game nor a spell in the
+        /// background holds it up.
         /// </summary>
-        public int cool_time;
+        public int cool_time
+        {
+            get
+            {
+                return Mathf.Max(0, coolTotal - Mathf.FloorToInt(Time.realtimeSinceStartup - coolStart));
+            }
+            set
+            {
+                coolTotal = Mathf.Max(0, value);
+                coolStart = Time.realtimeSinceStartup;
+                shownCool = coolTotal;
+            }
+        }
         /// <summary>
         /// Entries left today.
         /// </summary>
         public int remain_time;
 
-        private float second = 0f;
+        /// <summary>
+        /// What cool_time was last set to, and the real time it was set at.
+        /// </summary>
+        private int coolTotal = 0;
+        private float coolStart = 0f;
+        /// <summary>
+        /// The seconds last set or shown, so that the label is written only when they change.
+        /// </summary>
+        private int shownCool = 0;
 
         public override void RegisterEvents()
         {
@@ -69,27 +91,18 @@
         }
 
         /// <summary>
-        /// Counts the cooldown down; at 0 its title and time are blanked.
+        /// Brings the cooldown label up to date whenever the whole seconds left have changed.
         /// </summary>
         public override void Update()
         {
             base.Update();
-            if (cool_time <= 0)
+            int left = cool_time;
+            if (left == shownCool)
             {
                 return;
             }
-            second += Time.deltaTime;
-            if (second >= 1f)
-            {
-                second -= 1f;
-                cool_time--;
-                ResourceTask.Instance.Label_CoolTime.text = CommonTools.FormatTime(cool_time + 1);
-                if (cool_time == 0)
-                {
-                    ResourceTask.Instance.Label_CoolTitle.text = string.Empty;
-                    ResourceTask.Instance.Label_CoolTime.text = string.Empty;
-                }
-            }
+            shownCool = left;
+            ShowCoolTime(left);
         }
 
         /// <summary>
@@ -121,6 +134,7 @@
             }
             else if (cool_time > 0)
             {
+                // Read at the tap: a cooldown that ended since the last Update no longer refuses.
                 tip = "resource_cool_time";
             }
             if (tip != null)
@@ -130,6 +144,21 @@
             }
             MsgCounterpart.isSingle = true;
             MsgCounterpart.StartSingleMatch(mapId);
+        }
+
+        /// <summary>
+        /// Shows the seconds left of the cooldown; at 0 its title and time are blanked.
+        /// </summary>
+        private void ShowCoolTime(int left)
+        {
+            ResourceTask view = ResourceTask.Instance;
+            if (left > 0)
+            {
+                view.Label_CoolTime.text = CommonTools.FormatTime(left);
+                return;
+            }
+            view.Label_CoolTitle.text = string.Empty;
+            view.Label_CoolTime.text = string.Empty;
         }
 
         public void ResourceTask_Close(string msg = null)
